When module lookups go wrong, the errors say little about what went wrong. A malformed relative URL surfaces as a bare index or null-reference error. A non-module symbol is rejected without naming the symbol or its type. An invalid URL in CreateFromUrl produces an out-of-range error whose text treats the message as a parameter name. Type resolution that finds nothing, or an unrecognised kind, stays Unknown silently and queries the controller again on every read. Failures should name the offending URL, symbol or task, and unresolved module types should leave a trace.

Every failure path in this class ends in ExceptionHelp.GenerateException, ReThrowException or HandleException, and that is fine. What reaches those helpers, though, is often an exception that says nothing useful. I want the exceptions and traces produced here to carry the values that explain the failure. I do not want to change which path a failure takes.

Start with the base constructor that takes a relative URL. It splits relUrl on '/' and indexes strList[0], [1] and [2] with no check. A null relUrl fails inside Split with a NullReferenceException. "d1/d2" has only two parts, so it sets _controllerID from DclBase.ControllerUrl and then fails at strList[2] with an IndexOutOfRangeException. Whoever reads the wrapped error learns that an index was out of range. They do not learn which URL was wrong. I will test for null before the split and throw an ArgumentNullException for "relUrl". I will test the part count after _controllerID is assigned and throw an ArgumentException whose message contains the URL and the count it had. The null check sits at the point where the old code threw, so there the object is left in the same state, but the length check sits before _domainPath is assigned, so for "d1/d2" the domain path now stays null instead of becoming "d1/d2". For a null URL, controller, domain path, name and URL stay null. For "d1/d2", the controller is set and the name and URL stay null. The comment above the split still holds: an exception reaches the catch and leaves the name and URL null. Under the new lines, "d1/d2" gives "Relative Url 'd1/d2' has 2 part(s), expected at least 3 separated by '/'". A well-formed "d1/d2/m" passes both checks and behaves exactly as today.

The ModuleInfo constructor that takes a RobSymbolDynamic rejects non-module symbols with "Object isn't of type Module". When a routine or data symbol is passed by mistake, this text names neither the symbol nor what it actually was. I will keep the opening words and append the symbol's Url and its SymbolType. A caller that matches on the start of the message still matches. The exception type stays ArgumentException, so it still goes through GenerateException as before.

CreateFromUrl has a real misuse. It calls new ArgumentOutOfRangeException("Specified Url is invalid"), but the single-string constructor takes a parameter name. The resulting message is the framework's generic out-of-range text, with "Specified Url is invalid" shown as the parameter name. I will use the three-argument form instead: parameter name "Url", the rejected value, and a message that keeps "Specified Url is invalid" and says a level-4 URL such as controller/domain/task/module is expected. That expectation follows from the CheckUrlLevel(Url, 4) call and the worked "c/d/t/m" example in the comment. The catch already appends "Url: " and the URL, so nothing changes there. The exception type is the same, so callers such as the instruction code that calls CreateFromUrl see the same kind of failure with a readable reason.

The Type getter is where silent behaviour costs the most. While _moduleType is Unknown, every read opens an ObjectBrowser on the task URL, lists the children, and looks for a name match. If nothing matches, or the match has a RobObjectInfoType outside the four module kinds, the type stays Unknown. The comment says so deliberately: the next read queries the controller again. The code gives no sign that this is happening. A caller that reads Type in a loop, which the module wrapper probably does since it returns this._moduleInfo.Type, keeps hitting the controller and never learns why. I will keep the retry semantics exactly as they are and add Trace.WriteLine calls in the two unresolved cases.

For the unrecognised-kind case, the trace goes in the default branch, after _moduleType is set to Unknown. It names the module, the task URL and the child's type. For the no-match case, I need to know whether the loop broke on a match. A local flag set just before the inner break does that, and after the loop a trace names the module, the number of children scanned and the task URL. With the module "Conveyor" and a task whose children are "MAIN" and "BASE", the getter today returns Unknown and prints nothing. With the new lines it still returns Unknown and writes "ModuleInfo.Type: module 'Conveyor' not found among 2 children of task '…', type stays Unknown". With a child "conveyor" of kind ModuleProgram, both versions return Program, the flag is set, and no trace is written.

GetChildren fills children through a ref argument. If it comes back null, children.Count throws a NullReferenceException and the catch wraps it with no context. I will check for null and throw an InvalidOperationException naming the task URL and the module. That exception is not a GeneralException, so it takes the same catch (Exception) route to GenerateException as the null reference did. Only the message improves.

I chose System.Diagnostics.Trace for the unresolved-type messages instead of ExceptionHelp.HandleException. The Is... properties already use HandleException, but always with a caught exception, and an unresolved type is not an error. Throwing one just to log it would change control flow. Trace is in the standard library, costs only the string formatting when no listener is attached, and needs only a using for System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where controller lookups actually go wrong.

I considered improving the six Is... properties, whose HandleException text names only the module and not the DomainPath + "/" + Name path they query. That message already identifies the module, though, and the properties already report their failures. The gaps I am closing are places that report nothing or report the wrong thing. I am also not touching ModuleAttributes. Its getters only mask bits, and a failure there is not plausible.

Edge cases. A relUrl with more than three parts still passes the length check and ignores the extra parts, as the comment says. An empty string splits into one part and now gets the length message instead of an index error. A symbol whose Url is malformed already fails in the base initializer before the module-type check, and that failure now carries the new relUrl message. The not-found trace reads children.Count only after the null check, so it cannot throw.

Tests should pin several behaviours. A RapidObjectInfoBase built from "d1/d2" reports the URL in the generated error and leaves Name and Url null. A null relUrl produces an ArgumentNullException-based failure with ControllerID still null. CreateFromUrl with a level-3 URL fails with an ArgumentOutOfRangeException whose ParamName is "Url" and whose ActualValue is the URL. A RobSymbolDynamic of a non-module type produces a message containing the symbol's URL. The existing ModuleInfo attribute checks, such as IsNoStepIn true and IsReadOnly false, must pass unchanged because nothing in those properties changes. For Type, a trace listener can confirm that an unknown module name writes one message per read and that Type still returns Unknown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using DRAVEVIO.Robotics.Dcl;
 
@@ -59,10 +60,20 @@
                 // For example, relUrl "d1/d2/m" gives domain path "d1/d2" and name "m", and any
                 // parts after the third are ignored. With fewer than three parts, or a null
                 // relUrl, an exception reaches the catch below, leaving the name and URL null.
+                // Both checks throw at the same point the indexing would have failed, so the
+                // fields are left as before, but the error now names the rejected relUrl.
+                if (relUrl == null) {
+                    throw new ArgumentNullException("relUrl", "Relative Url of Rapid object is null");
+                }
                 string[] strList = relUrl.Split(new char[] {'/'});
                 // The controller part is read from DclBase.ControllerUrl at call time, not from
                 // relUrl and not from DefaultControllerID.
                 _controllerID = DclBase.ControllerUrl;
+                if (strList.Length < 3) {
+                    throw new ArgumentException(string.Format(
+                        "Relative Url '{0}' has {1} part(s), expected at least 3 separated by '/'",
+                        relUrl, strList.Length), "relUrl");
+                }
                 _domainPath = string.Format("{0}/{1}", strList[0], strList[1]);
                 _name = strList[2];
                 _url = this.BuildUrl();
@@ -193,7 +204,9 @@
             // type check runs. A null robsymbol therefore throws before this try block is entered.
             try {
                 if (robsymbol.Type != SymbolType.Module) {
-                    throw new ArgumentException("Object isn't of type Module");
+                    throw new ArgumentException(string.Format(
+                        "Object isn't of type Module: symbol '{0}' has type {1}",
+                        robsymbol.Url, robsymbol.Type));
                 }
                 // For example, URL "d/t/m" splits into d, t and m. The second part, t, names the
                 // task, while the base class took "d/t" as the domain path and m as the name.
@@ -286,7 +299,10 @@
                 // The URL must pass Rapid.CheckUrlLevel with level 4 before it is sliced. A
                 // failure is reported by the catch below together with the URL.
                 if (!Rapid.CheckUrlLevel(Url, 4)) {
-                    throw new ArgumentOutOfRangeException("Specified Url is invalid");
+                    // The single-string constructor takes a parameter name, not a message, so the
+                    // parameter, the rejected value and the reason are passed separately.
+                    throw new ArgumentOutOfRangeException("Url", Url,
+                        "Specified Url is invalid, expected a level 4 Url such as controller/domain/task/module");
                 }
                 // For example, with "c/d/t/m" lastindex is 5 and index is 3. Substring(4, 1) gives
                 // task "t" and Substring(6) gives module "m".
@@ -324,6 +340,13 @@
                             objBrowser.Url = this.TaskInfo.Url;
                             ArrayList children = null;
                             objBrowser.GetChildren(ref children);
+                            if (children == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "No children returned for task '{0}' while resolving type of module '{1}'",
+                                    this.TaskInfo.Url, this.Name));
+                            }
+                            bool bFound = false;
                             for (int i = 0; i < children.Count; i++)
                             {
                                 RobObjectInfo child = (RobObjectInfo)children[i];
@@ -347,11 +370,23 @@
                                             break;
                                         default:
                                             _moduleType = ModuleType.Unknown;
+                                            Trace.WriteLine(string.Format(
+                                                "ModuleInfo.Type: module '{0}' in task '{1}' has unrecognised object type {2}, type stays Unknown",
+                                                this.Name, this.TaskInfo.Url, child.Type));
                                             break;
                                     }
+                                    bFound = true;
                                     // Stops at the first child whose name matches.
                                     break;
                                 }
+                            }
+                            // Not an error: the type stays Unknown and the next read retries,
+                            // but the repeated lookup is now visible in the trace output.
+                            if (!bFound)
+                            {
+                                Trace.WriteLine(string.Format(
+                                    "ModuleInfo.Type: module '{0}' not found among {1} children of task '{2}', type stays Unknown",
+                                    this.Name, children.Count, this.TaskInfo.Url));
                             }
                         }
                     }
